Capture rewards carry a point threshold and a kind that says whether they are earned once or repeat, but nothing here interprets either value. Code that wants to know which rewards a player or guild earns when its capture total rises, how often a repeating reward pays out over a range, or which reward comes next has to redo that arithmetic itself. The rules that user and guild rewards are kept apart and that loop rewards repeat at every multiple of their point value should live on the reward. Any code path should then get the same answers.

Today a reward is a flat record. `Point` is an int that the creator fills from the "point" column, and `Kind` is a protected int with four named values and the flags `IsUser`, `IsGuild`, `IsUserLoop` and `IsGuildLoop`. The class answers "what kind is this?" but never "has this reward been reached?". Beyond lookups, equality and `ToString`, the only behaviour it has is `Label`, which picks a name from the linked item, card or beast. The doc comment on the kind flags already says that CaptureEvent uses `IsUser` and `IsUserLoop` to pick out per-user rewards. So callers do the kind filtering on their own, and they probably also compare points against `Point` by hand. Something like `CaptureRewardOfUserLoop` on the event and `PrevCaptureReward` on the user capture suggests that is happening.

Each caller ends up with its own reading of what a threshold means. For a one-time reward it is simple: the reward is earned when the total first reaches `Point`. A loop reward is different. Its name says it repeats, and the natural meaning is that it pays again at every multiple of `Point`. Nothing encodes that. A caller that forgets the loop case, or counts the boundaries differently, gives out a reward twice or not at all. These rules follow directly from the two fields this class owns, so they belong here.

I want a small vocabulary on the instance first. `IsLoop` is true for `UserLoop` and `GuildLoop`. `IsForUser` is true for `User` and `UserLoop`. `IsForGuild` is true for `Guild` and `GuildLoop`. All three read through the existing flags, so a `Kind` outside 1 to 4 is neither user nor guild nor loop. That matches what `KindEnum` does with such values: it maps them to 0, which is none of the named members.

The central method is `TimesReached(fromPoint, toPoint)`. It counts how often the reward is earned while a total moves from `fromPoint` to `toPoint`. I treat `fromPoint` as already counted and `toPoint` as included, because a caller typically has the old total and the new total after a capture. With those boundaries, two consecutive calls sharing an endpoint never count the same threshold twice. If `toPoint <= fromPoint`, the result is 0. For a one-time reward, the result is 1 exactly when `fromPoint < Point && Point <= toPoint`. For a loop reward, both ends are clamped at 0 and the result is `to / Point - from / Point`. Integer division gives the number of positive multiples of `Point` in the half-open range.

Two examples make the rules concrete. Take a loop reward with `Point` 100 and a total going from 250 to 520. The count is 520 / 100 − 250 / 100 = 5 − 2 = 3, for the thresholds 300, 400 and 500. A one-time reward with `Point` 300 over the same range gives 1. Move the start to 300 and the one-time reward gives 0, since it was reached on the previous step. The loop reward then gives 5 − 3 = 2. Under the present lines none of these numbers can be asked of the reward; each caller would have to derive them.

A loop reward whose `Point` is 0 or negative would divide by zero or repeat endlessly. I treat it as never earned. A one-time reward keeps the plain comparison even when `Point` is 0, so it is earned once when a total crosses 0. That is what its definition says, and it is harmless. Clamping negative totals to 0 for loops keeps the division from rounding toward zero on the wrong side. Without it, a range from −50 to 50 with `Point` 100 would report 0 − 0 = 0 for the right reason only by accident.

`ThresholdsReached` lists the point values behind that count, for callers that want to show each payout. It starts at the first multiple above the clamped `fromPoint`, works in a `long` so the step can pass `int.MaxValue` without wrapping, and stops once the step exceeds `toPoint`. It uses the same boundaries as `TimesReached`, so the number of values it yields equals the count. That equality is the first thing a test should pin down, over a handful of ranges including negative and empty ones.

`NextThreshold(currentPoint)` answers "when does this reward pay next?". A one-time reward returns `Point` if it is still above `currentPoint`, and null otherwise. A loop reward returns the next multiple above the clamped current total, again computed as a `long`. It returns null when that multiple would not fit in an int, or when `Point` is not positive. With `Point` 100 and a current total of 250 the answer is 300. At exactly 300 it is 400, which agrees with the exclusive start used for counting.

`TotalAmount(fromPoint, toPoint)` multiplies `Amount` by the count. I considered returning 0 when `Amount` is null. The existing doc comment stresses that `Amount` and `Level` are nullable on purpose, so a null cell stays null rather than becoming 0. The total keeps that distinction and returns null when `Amount` is null. That comment gets a sentence saying so.

On the static side, `ForEvent(captureEventId, forGuild)` returns the rewards of one event for one audience through `Models.Where`, the same call the existing `Where` helper makes. `ReachedBetween` narrows that to rewards with a positive count and orders them by `Point`, then by `Id`, so results come out in a stable order. `NextFor` takes the reward with the smallest `NextThreshold` above the current total. When a one-time and a loop reward fall on the same threshold, the one-time reward wins because `ThenBy(a => a.IsLoop)` sorts false first. Remaining ties go to the lower `Id`. `NextFor` returns null when nothing is left, as `First` and `Last` already do for an empty collection.

I could have put these helpers on the event, next to its reward collection, since the event already gathers rewards through `_ByCaptureEventId`. The arithmetic needs only `Point` and `Kind`, though, and `Kind` is protected here. Putting the logic on the event would either widen that property's visibility or route everything through the boolean flags anyway. Keeping it on the reward also lets the user capture side reuse it without going through an event object. The event can call `ForEvent` or `NextFor` later; its existing `CaptureRewards` property and `CaptureRewardOfUserLoop` are untouched.

Nothing existing changes behaviour. `Label`, the creator, equality, `ToString` and `KindEnum` are left as they are. The new members only read fields already filled by `Reload`. Because the static ones go through `Models` on every call, they see the current collection after a reload, just like `Find` and `Where`. The `CaptureEventId` comment notes that a reward with a null event cell keeps 0, so `ForEvent` for a real event never returns it. The file header and the kind comment gain a line each describing the threshold rules, so the documentation matches the new behaviour.

Beyond the count-equals-thresholds check, tests should cover several cases. An empty or reversed range gives 0 and no thresholds. A loop reward with `Point` 0 is never reached and has no next threshold. A `Kind` of 5 is excluded from both `ForEvent` audiences. `NextThreshold` near `int.MaxValue` returns null instead of a wrapped negative. `NextFor` prefers the one-time reward on a shared threshold. `TotalAmount` returns null for a null `Amount` and 3 × `Amount` for the loop example from 250 to 520.

@@ -4,6 +4,9 @@
  * from hashed column names. The Item, Card, Beast, Position and CaptureEvent properties look up
  * their ids through those types' collections on each read unless set through the protected setter.
  * Label uses the id checks to choose which linked object supplies the reward's name.
+ * Point is the capture total at which the reward is earned: once for User and Guild rewards,
+ * and at every positive multiple of Point for UserLoop and GuildLoop rewards. TimesReached,
+ * NextThreshold and the static ForEvent, ReachedBetween and NextFor apply that rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,12 +83,77 @@
 
 	/// <summary>
 	/// Kind values 1 to 4 mean User, Guild, UserLoop and GuildLoop, and CaptureEvent uses IsUser
-	/// and IsUserLoop to pick out per-user rewards.
+	/// and IsUserLoop to pick out per-user rewards. Loop kinds repeat at every multiple of Point;
+	/// the others are earned once.
 	/// </summary>
 	public bool IsUser { get{ return Kind == (int)KIND.User; } }
 	public bool IsGuild { get{ return Kind == (int)KIND.Guild; } }
 	public bool IsUserLoop { get{ return Kind == (int)KIND.UserLoop; } }
 	public bool IsGuildLoop { get{ return Kind == (int)KIND.GuildLoop; } }
+	public bool IsLoop { get{ return IsUserLoop || IsGuildLoop; } }
+	public bool IsForUser { get{ return IsUser || IsUserLoop; } }
+	public bool IsForGuild { get{ return IsGuild || IsGuildLoop; } }
+
+	/// <summary>
+	/// How many times this reward is earned when a total moves from fromPoint (already counted)
+	/// up to toPoint (included). A one-time reward is earned once when Point lies in that range;
+	/// a loop reward is earned at every positive multiple of Point in it. For loop rewards totals
+	/// below 0 count as 0, and a Point of 0 or less is never earned.
+	/// </summary>
+	public int TimesReached(int fromPoint, int toPoint) {
+		if (toPoint <= fromPoint) {
+			return 0;
+		}
+		if (!this.IsLoop) {
+			return (fromPoint < Point && Point <= toPoint) ? 1 : 0;
+		}
+		if (Point <= 0) {
+			return 0;
+		}
+		int from = Math.Max(fromPoint, 0);
+		int to = Math.Max(toPoint, 0);
+		return to / Point - from / Point;
+	}
+
+	/// <summary>
+	/// The point values at which this reward is earned between fromPoint and toPoint, in rising
+	/// order, following the same rule as TimesReached.
+	/// </summary>
+	public IEnumerable<int> ThresholdsReached(int fromPoint, int toPoint) {
+		if (toPoint <= fromPoint) {
+			yield break;
+		}
+		if (!this.IsLoop) {
+			if (fromPoint < Point && Point <= toPoint) {
+				yield return Point;
+			}
+			yield break;
+		}
+		if (Point <= 0) {
+			yield break;
+		}
+		long step = ((long)Math.Max(fromPoint, 0) / Point + 1) * Point;
+		while (step <= toPoint) {
+			yield return (int)step;
+			step += Point;
+		}
+	}
+
+	/// <summary>
+	/// The next total above currentPoint at which this reward is earned, or null when a one-time
+	/// reward is already behind it, a loop reward has a Point of 0 or less, or the next multiple
+	/// does not fit in an int.
+	/// </summary>
+	public int? NextThreshold(int currentPoint) {
+		if (!this.IsLoop) {
+			return Point > currentPoint ? Point : (int?)null;
+		}
+		if (Point <= 0) {
+			return null;
+		}
+		long next = ((long)Math.Max(currentPoint, 0) / Point + 1) * Point;
+		return next > int.MaxValue ? (int?)null : (int)next;
+	}
 	
 
 	public enum KIND : int
@@ -118,20 +186,34 @@
 	        }
     	}
 	}
+	/// <summary>
+	/// Capture total at which the reward is earned; for loop kinds, the step between payouts.
+	/// </summary>
 	public int Point { get; protected set; }
 	public int? CardId { get; protected set; }
 	public int? BeastId { get; protected set; }
 	public int? ItemId { get; protected set; }
 	/// <summary>
 	/// Unlike BossReward, Amount and Level are nullable here, so a null cell keeps them null rather
-	/// than 0.
+	/// than 0. TotalAmount keeps that distinction and is null when Amount is null.
 	/// </summary>
 	public int? Amount { get; protected set; }
 	public int? Level { get; protected set; }
+	/// <summary>
+	/// Amount multiplied by the times the reward is earned between fromPoint and toPoint, or null
+	/// when Amount is null.
+	/// </summary>
+	public int? TotalAmount(int fromPoint, int toPoint) {
+		if (!Amount.HasValue) {
+			return null;
+		}
+		return Amount.Value * TimesReached(fromPoint, toPoint);
+	}
 	public int? PositionId { get; protected set; }
 	public bool Extra { get; protected set; }
 	/// <summary>
-	/// Not nullable, so a reward whose capture_event_id cell is null keeps 0 as its event id.
+	/// Not nullable, so a reward whose capture_event_id cell is null keeps 0 as its event id, and
+	/// ForEvent for a real event never returns it.
 	/// </summary>
 	public int CaptureEventId { get; protected set; }
 	public static IEnumerable<CaptureReward> Where(Func<CaptureReward, bool> func) {
@@ -145,6 +227,38 @@
 	}
 	public static CaptureReward Last() {
 	    return Models.LastOrDefault();
+	}
+
+	/// <summary>
+	/// Rewards of the given event meant for a user (User and UserLoop) or, when forGuild is true,
+	/// for a guild (Guild and GuildLoop). Rewards whose Kind is outside 1 to 4 belong to neither.
+	/// </summary>
+	public static IEnumerable<CaptureReward> ForEvent(int captureEventId, bool forGuild) {
+		return Models.Where(a => a.CaptureEventId == captureEventId && (forGuild ? a.IsForGuild : a.IsForUser));
+	}
+
+	/// <summary>
+	/// Rewards of the event earned at least once while the total moves from fromPoint to toPoint,
+	/// in order of Point and then Id.
+	/// </summary>
+	public static IEnumerable<CaptureReward> ReachedBetween(int captureEventId, bool forGuild, int fromPoint, int toPoint) {
+		return ForEvent(captureEventId, forGuild)
+			.Where(a => a.TimesReached(fromPoint, toPoint) > 0)
+			.OrderBy(a => a.Point)
+			.ThenBy(a => a.Id);
+	}
+
+	/// <summary>
+	/// The reward of the event that is earned next above currentPoint, or null when none is left.
+	/// Ties on the threshold go to one-time rewards before loop rewards, then to the lower Id.
+	/// </summary>
+	public static CaptureReward NextFor(int captureEventId, bool forGuild, int currentPoint) {
+		return ForEvent(captureEventId, forGuild)
+			.Where(a => a.NextThreshold(currentPoint).HasValue)
+			.OrderBy(a => a.NextThreshold(currentPoint).Value)
+			.ThenBy(a => a.IsLoop)
+			.ThenBy(a => a.Id)
+			.FirstOrDefault();
 	}
 
 	private static Models<CaptureReward> _models = new Models<CaptureReward>(new object[,]{{"id"}}, Creator());
